Acquiring a channel from the pool should make proper use of the capacity the pool has. Today each attempt asks a single holder picked blindly, so a caller can wait, or fail with "Free channels are not available", while another holder would have accepted it. Sessions can also pile up on one channel while others sit idle. A caller should wait only when every holder refuses, and new sessions should go to the channels with the fewest open ones, with no fixed favourite among equals. Timeouts, messages and channel return stay as they are; a pool configured with zero channels may simply report none free.

The acquire path hands SpinWaiter a lambda that draws one index from Random, calls TryAcquire on that one holder and reports the result. If the holder refuses, the attempt is over, and the next one draws again from the full range with no memory of what has just been refused. The existing comment admits that the same holder can be tried more than once. Nothing in the lambda looks at the remaining holders before giving the attempt up.

That has two consequences. First, a refusal by one holder is treated as if the pool were full, so the caller pays the repeat delay although a neighbour may have room, and with bad luck the draws keep missing until the timeout and the guard fails. Second, the draw ignores load. The class summary says several callers may share one channel at once, so independent draws can stack sessions on one channel while another has none.

Take a pool of four where holders 0, 1 and 2 refuse and holder 3 accepts. Under the present lines each attempt finds holder 3 with probability one quarter, and three attempts in a row all miss with probability 27/64, roughly 42 percent. If the timeout only leaves room for about three attempts, that is how often the caller is told nothing is free. With a full pass per attempt, the first attempt reaches holder 3 whatever the order, and no delay is paid.

For the load side, suppose all four accept and their open sessions are 3, 0, 1 and 0. Today holder 0 gets a fourth session one time in four, the same chance as an idle holder. Ordering by load puts holders 1 and 3 first in random order, then 2, then 0, so the new session lands on 1 or 3. Each of them is chosen about half the time.

To order by load the pool has to know the load. The pool only sees a boolean from TryAcquire and a plain Release, so I keep the tally in the pool itself: an int array parallel to _channels, raised when a holder accepts and lowered when ReturnChannel releases it. I prefer this to asking the holder for a number, because that would widen the holder's surface for something that is purely a selection policy of this pool. The array is sized from _channels once the holders exist, so the two cannot disagree in length.

A simpler alternative is to keep the random draw as a starting point and walk round the array from there. That cures the false waiting but not the pile-up, and it has a bias of its own: a free holder sitting after a run of refusing ones collects all the draws that land in the run. Sorting by session count and breaking ties with a random key avoids both. The cost is a small sort and an array per attempt, which should be negligible for a pool of channels.

The tally is a hint and must never become a gate. I read it without holding anything across TryAcquire, so two callers may work from the same numbers and choose the same holder. That is harmless, since the holder still decides for itself whether to accept, and the random tie-break spreads a burst that arrives when all counts are equal. I could put one lock around ordering and acquiring together, but that would run holder code under a pool-wide lock for a slightly better balance, which is a poor trade.

The random generator still needs its lock, because System.Random is not thread-safe. The tie-break keys are drawn while the sequence is being sorted, so the ToArray call has to sit inside the lock; returning a lazy sequence would move the draws outside it. LINQ computes each sort key once per element, so a count that changes midway cannot make the comparison inconsistent. Since the generator no longer yields channel indexes, its field gets a name that fits its new use.

The order of the updates matters. The increment comes straight after a successful TryAcquire and before the holder leaves the method, so a return of that session cannot be counted first. On the way back the decrement follows Release. If Release throws, the count stays where it was, and in the short gap between the two the holder merely looks one session busier than it is. What Release does on a surplus return still has to be checked; if it accepts one silently, the count would drift low and make that holder slightly too attractive, though its own TryAcquire would still apply.

In ReturnChannel the search has to know the position of the match, so the foreach becomes an indexed loop. The first matching holder still gets the release, and a channel no holder recognises still ends in ContractViolationException. The captured variable in the lambda also keeps its role: it is now null after a failed pass and holds the accepting holder after a successful one, and the guard lets only the latter through.

Two small side effects deserve mention. The verbose line keeps its text but is written for each holder asked, so a full pool of four gives four lines per attempt where there is one today. And with zero channels, the present draw yields index 0 and the array access throws out of range; the new pass finds nothing to ask, so the wait runs out and the guard reports that free channels are not available, which describes the situation better. I should also confirm that a refused TryAcquire leaves no trace on the holder, which is probably so since refusals are already routine.

Tests should pin down the policy without depending on chance. With all but one holder refusing, an acquire with a timeout too short for a second attempt must succeed every time. With a pool of four accepting holders, four acquires in sequence must give four different channels, and after one of them is returned the next acquire must land on that same channel, provided it has not expired meanwhile. A pool in which every holder refuses must still fail with the existing message.

@@ -13,10 +13,11 @@
 {
     /// <summary>
     /// Fixed pool of MaxChannelsInPool holders, all created up front, where several callers may
-    /// share one channel at once. GetChannelAsync tries holders at random through SpinWaiter until
-    /// one accepts a session, then returns that holder's channel, reopened if it was shut down.
-    /// ReturnChannel releases the session on the holder whose current channel equals the returned
-    /// one.
+    /// share one channel at once. GetChannelAsync offers the session to the holders from the least
+    /// busy to the busiest, in random order among equally busy ones, and repeats the whole pass
+    /// through SpinWaiter until one accepts. It then returns that holder's channel, reopened if it
+    /// was shut down. ReturnChannel releases the session on the holder whose current channel equals
+    /// the returned one.
     /// </summary>
     public class GrpcChannelPoolWithOriginalMultiThreading : IDisposable, IGrpcChannelPool
     {
@@ -25,9 +26,14 @@
         /// Static, so every instance of this pool type adds to the same total.
         /// </summary>
         private static long _acquiredGrpcChannelsPoolCount;
-        private readonly Random _randomChannelIndexGenerator;
+        private readonly Random _tieBreakGenerator;
         private readonly DisposedObjectGuard _disposedObjectGuard;
         private readonly GrpcChannelWithOriginalMultiThreadingHolder[] _channels;
+        /// <summary>
+        /// Sessions open on each holder, at the holder's index in _channels. Only used to order the
+        /// holders, so a slightly outdated value is harmless: TryAcquire still decides.
+        /// </summary>
+        private readonly int[] _openSessionCounts;
         private readonly TimeSpan _freeChannelWaitingTimeout;
         private readonly TimeSpan _freeChannelWaitingRepeatingDelay;
 
@@ -38,10 +44,11 @@
             _parameters = parameters;
             // System.Random is not thread-safe, so its only use below is under a lock on this
             // instance.
-            _randomChannelIndexGenerator = new Random();
+            _tieBreakGenerator = new Random();
             _channels = Enumerable.Range(0, _parameters.ChannelPoolConfiguration.MaxChannelsInPool)
                         .Select(_ => CreateChannelHolder())
                         .ToArray();
+            _openSessionCounts = new int[_channels.Length];
             _disposedObjectGuard = new DisposedObjectGuard(this, true);
         }
 
@@ -74,11 +81,13 @@
             _parameters.AcquiredGrpcChannelsCounter.Set(_acquiredGrpcChannelsPoolCount);
             // Linear search over all holders. The first holder whose current channel equals the
             // returned one gets the release; no match throws ContractViolationException.
-            foreach (var grpcChannelHolder in _channels)
+            for (var i = 0; i < _channels.Length; i++)
             {
-                if (grpcChannelHolder.IsSameChannel(channel))
+                if (_channels[i].IsSameChannel(channel))
                 {
-                    grpcChannelHolder.Release();
+                    _channels[i].Release();
+                    // After the release, so a release that throws leaves the count unchanged.
+                    Interlocked.Decrement(ref _openSessionCounts[i]);
                     return;
                 }
             }
@@ -95,24 +104,53 @@
         private async Task<GrpcChannelWithOriginalMultiThreadingHolder> GetAvailableChannelFromPoolAsync()
         {
             GrpcChannelWithOriginalMultiThreadingHolder channel = null;
-            // Each attempt picks a random index, so the same holder can be tried more than once,
-            // and a holder marked closing refuses. SpinWaiter gets the free-channel timeout and
-            // the repeat delay, and a false result fails the guard with the message below.
+            // Each attempt asks every holder at most once, so it fails only when the whole pool
+            // refuses. SpinWaiter gets the free-channel timeout and the repeat delay, and a false
+            // result fails the guard with the message below.
             Guard.CheckTrue(await SpinWaiter.WaitUntilAsync(() =>
                                                             {
-                                                                int i;
-                                                                lock (_randomChannelIndexGenerator) i = _randomChannelIndexGenerator.Next(_channels.Length);
                                                                 // The lambda captures channel, so after the wait it
                                                                 // holds the holder from the last attempt, which is
                                                                 // the one that succeeded.
-                                                                channel = _channels[i];
-                                                                var acquireResult = channel.TryAcquire();
-                                                                _parameters.Logger.WriteVerbose($"Channel number: {i}. AcquireResult: {acquireResult}.");
-                                                                return Task.FromResult(acquireResult);
+                                                                channel = TryAcquireLeastBusyHolder();
+                                                                return Task.FromResult(channel != null);
                                                             }, _freeChannelWaitingTimeout, _freeChannelWaitingRepeatingDelay),
                 "Free channels are not available");
 
             return channel;
         }
+
+        /// <summary>
+        /// Makes one pass over the pool and returns the first holder that accepts a session, or
+        /// null when every holder refuses (a holder marked closing does).
+        /// </summary>
+        private GrpcChannelWithOriginalMultiThreadingHolder TryAcquireLeastBusyHolder()
+        {
+            foreach (var i in GetHolderIndexesByLoad())
+            {
+                var acquireResult = _channels[i].TryAcquire();
+                _parameters.Logger.WriteVerbose($"Channel number: {i}. AcquireResult: {acquireResult}.");
+                if (acquireResult)
+                {
+                    // Counted before the holder is handed out, so its return cannot come first.
+                    Interlocked.Increment(ref _openSessionCounts[i]);
+                    return _channels[i];
+                }
+            }
+
+            return null;
+        }
+
+        private int[] GetHolderIndexesByLoad()
+        {
+            // ToArray runs the sort, and with it every Next call, inside the lock.
+            lock (_tieBreakGenerator)
+            {
+                return Enumerable.Range(0, _channels.Length)
+                    .OrderBy(i => Volatile.Read(ref _openSessionCounts[i]))
+                    .ThenBy(_ => _tieBreakGenerator.Next())
+                    .ToArray();
+            }
+        }
     }
 }
